A process is matched only when its name equals the configured name exactly, including case. The process name carries no file extension, so "Notepad.exe" never finds a running "notepad", although that is how people usually write it. Code that creates a by-name specification should be able to ask for a forgiving match, which ignores case and accepts a trailing ".exe" in the configured name. The specification's text form should show when this is in effect. Without that request, matching and the text form must stay exactly as they are today.

The name check in Matches is a plain == between process.ProcessName and the configured processName. In C# that is an ordinal, case-sensitive comparison, and the comment above it already spells out the consequence: ProcessName carries no file extension, so a configured name that includes one never matches. That is documented behaviour, but it is an easy trap. Someone who copies an executable's file name, or types it with a capital letter, ends up with a specification that can never be satisfied.

Take a configured name of "Notepad.exe" and a running process whose ProcessName is "notepad". Today the comparison is "notepad" == "Notepad.exe", which is false for two separate reasons: the capital N and the extension. Fixing just one of them would still leave this input unmatched, so I want a single option that covers both. Splitting it into two switches would give combinations that I see little use for, and would make the creating code harder to read.

I don't want to loosen the default. ProcessSpecificationFactory builds the specification with new ProcessByNameSpecification(cfg.ProcessName), and whoever relies on that today gets the strict comparison. On a platform where names differing only in case can be different programs, a silent change could select the wrong process. So the existing one-argument constructor keeps its signature and delegates with false, and a second constructor takes a bool called ignoreCaseAndExtension. I prefer a real overload to an optional parameter, because an optional parameter would replace the one-argument constructor in the compiled class and break assemblies that were built against it.

For the comparison itself, the obvious route is to normalise the configured name once in the constructor by cutting off ".exe". I decide against it for two reasons. The field is also what ToString prints, so a trimmed value would no longer show what was configured. It would also lose a legitimate case: a process whose ProcessName really is "setup.exe" could no longer be found by configuring "setup.exe". Keeping the configured text intact and testing two forms of the actual name avoids both problems.

The check therefore moves into a small private method that receives the actual name. In strict mode it returns the same == as now. In forgiving mode it accepts the actual name if it equals the configured name ignoring case, or if the actual name with ".exe" appended does. Appending to the actual name is simpler than stripping the configured one: there is no Substring arithmetic, and string.Equals copes with a null configured name without a separate guard. I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture, which matters for names containing the letter i under a Turkish locale. That enum needs the System namespace imported.

With the example above and the option on, "notepad" against "Notepad.exe" fails the first comparison, then "notepad.exe" against "Notepad.exe" succeeds, so the name is accepted. With the option off the answer remains false. A configured "notepad" still does not accept a process called "notepad2" in either mode, because both comparisons cover the whole string and no prefix matching creeps in. Accepting the name is also not the final word: the branch it guards still rejects an exited process, as its comment says.

There are a few edges to be clear about. Only ".exe" is treated as an extension; a configured "tool.dll" or "tool.v2" is compared as written apart from case, since dots are common inside real process names. A configured "setup.exe" in forgiving mode accepts both "setup" and "setup.exe", which is a deliberate ambiguity that the caller opts into. A configured name of just ".exe" would equal a process with an empty name, which is odd but harmless enough not to deserve its own branch.

ToString exists for logging and debugging, and two specifications with the same name but different modes would otherwise look identical there. In forgiving mode it appends a short remark, so the example reads "ProcessName=[Notepad.exe] (ignoring case and extension)". In strict mode it still gives "ProcessName=[notepad]" for "notepad". The comment over the comparison has to change as well, since its claim that a name with an extension never matches holds only for the default; I move that explanation to the new method, next to the code it describes.

Tests can start a known process, or use the current one, and derive configured names from its ProcessName. They should pin that the one-argument constructor rejects an upper-cased or ".exe"-suffixed variant, that the option accepts both variants and their combination, and that a name with an extra character is refused either way. Both text forms deserve an exact assertion. Making the option reachable from configuration is a separate step for the factory, which would probably need a new setting; here it is enough that creating code can ask for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using NLog;
 
@@ -8,7 +9,11 @@
     /// </summary>
     public class ProcessByNameSpecification : IProcessSpecification
     {
+        private const string ExecutableExtension = ".exe";
+
         private readonly string processName;
+
+        private readonly bool ignoreCaseAndExtension;
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
@@ -17,8 +22,22 @@
         /// </summary>
         /// <param name="processName">the processname</param>
         public ProcessByNameSpecification(string processName)
+            : this(processName, false)
+        {
+        }
+
+        /// <summary>
+        /// initializes a new instance of the <see cref="ProcessByNameSpecification"/> class.
+        /// </summary>
+        /// <param name="processName">the processname</param>
+        /// <param name="ignoreCaseAndExtension">
+        /// true, to ignore case and to accept a trailing ".exe" in the given name;
+        /// false, to require exactly the given name
+        /// </param>
+        public ProcessByNameSpecification(string processName, bool ignoreCaseAndExtension)
         {
             this.processName = processName;
+            this.ignoreCaseAndExtension = ignoreCaseAndExtension;
         }
 
         /// <summary>
@@ -34,9 +53,7 @@
             {
                 if (process != null)
                 {
-                    // This is a case-sensitive ordinal comparison. ProcessName carries no file
-                    // extension, so a configured name that includes one never matches.
-                    if (process.ProcessName == this.processName)
+                    if (this.IsConfiguredName(process.ProcessName))
                     {
                         // An exited process with the right name is rejected, so only a live
                         // instance is returned.
@@ -68,6 +85,26 @@
         }
 
         /// <summary>
+        /// evaluates whether the name of a process is the configured one
+        /// </summary>
+        /// <param name="actualName">the name of the process to evaluate</param>
+        /// <returns>true, if the names are considered equal</returns>
+        private bool IsConfiguredName(string actualName)
+        {
+            // By default this is a case-sensitive ordinal comparison. ProcessName carries no
+            // file extension, so a configured name that includes one never matches then.
+            if (!this.ignoreCaseAndExtension)
+            {
+                return actualName == this.processName;
+            }
+
+            // The configured name is kept as it is, so a process that really has ".exe" in
+            // its ProcessName can still be found.
+            return string.Equals(actualName, this.processName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(actualName + ExecutableExtension, this.processName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// string representation of this class for lggging and debuging purposes
         /// </summary>
         /// <returns>
@@ -75,7 +112,13 @@
         /// </returns>
         public override string ToString()
         {
-            // Example: "notepad" gives "ProcessName=[notepad]".
+            // Example: "notepad" gives "ProcessName=[notepad]", followed by a remark if case
+            // and extension are ignored.
+            if (this.ignoreCaseAndExtension)
+            {
+                return string.Format("ProcessName=[{0}] (ignoring case and extension)", this.processName);
+            }
+
             return string.Format("ProcessName=[{0}]",this.processName);
         }
 
